In the opening cutscene the blue fairy exists from the very first moment, but for the first two seconds it stands at Loc.Zero, which has nothing to do with where the player is. It then jumps to the cell five rows away from the player and starts its approach. If Loc.Zero is in view, the fairy is seen idling and then teleporting, which spoils its entrance. The fairy should first appear on the cell it approaches from, once the opening wait is over. The timing of the wait, the approach and where it ends should stay as they are.

The iterator opens its using block by calling CreateBlueFairy, and that goes through CreateNpc, which always hands Loc.Zero to NpcFactory.Create. The next thing the coroutine does is yield a two second wait. Only when that wait is over does UpdateLoc put the fairy five rows in the -Row direction from the player. So there is a stretch of two seconds in which a live character sits on a cell nobody chose for the scene.

The cause is an ordering problem more than a wrong number. Creation and placement are two separate steps, and a yield sits between them. Loc.Zero is harmless as a placeholder as long as nothing is drawn before the real cell is assigned, but the wait guarantees that frames pass in between. The comment in CreateNpc even describes Loc.Zero as part of the template, so the value was probably never meant to be seen.

Take a player standing at row 10, column 4. Under the present lines the fairy is at Loc.Zero from the start, stays there for two seconds, snaps to row 5, column 4, and then walks four rows to row 9, column 4. With the new order no fairy exists during the two seconds; it then comes into being at row 5, column 4 and makes the same walk to row 9, column 4. The approach is identical, and only the stray appearance and the jump go away.

The worst case is a player who starts at Loc.Zero itself. Today the fairy then shares the player's cell for the whole opening wait, before jumping to row -5 and walking up to row -1. Afterwards the first place it is ever seen is row -5, and it still stops at row -1. Whether a given dungeon shows the problem depends on how far the player is from Loc.Zero and how much the camera covers, which is why I prefer to remove the dependency altogether instead of hoping the cell is off screen.

There are two parts to the remedy. The wait moves ahead of the using block, so the fairy is only created when its entrance is due. And CreateNpc takes the cell the character should stand on and applies it before returning, so a helper can no longer hand back a character that still has to be placed by whoever called it.

Swapping the wait and the creation alone, leaving UpdateLoc in the iterator, would also cure the visible symptom. I still want the cell in the helper signatures, because CreatePinkFairy, CreateQueen and CreateWitch go through the same CreateNpc and carry the same trap. The next scene that uses one of them and waits before placing it would show the same stray character. Requiring a Loc makes that mistake hard to write, and the helpers are private, so changing their parameters touches nothing outside the class.

The opposite arrangement, creating the fairy up front on its starting cell and then waiting, is tempting because it keeps the numbered steps in place. It would leave the fairy standing idle five rows from the player for two seconds, which is a different entrance from a fairy that comes in and approaches at once. It would also fix the cell before the wait, whereas today the player's Loc is read after it. If the player's Loc can change during those two seconds, the approach would end in the wrong place. Reading the Loc after the wait, as now, avoids that question.

Inside CreateNpc I keep passing Loc.Zero to the factory and follow it with UpdateLoc, instead of giving the real cell to NpcFactory.Create. The factory probably treats its Loc argument as a starting position, but I would have to check whether it does everything UpdateLoc does. The pair of calls used today is the one the scene already relies on, so keeping both in the same order leaves the fairy in the same state when the move begins. No yield separates them any more, so the placeholder cell lasts for no frame.

The move itself needs no new arithmetic. It starts from the fairy's own location, which is the entrance cell by then, and goes four rows forward, ending one row short of the player as the existing comment says. The offset of minus five stays in the iterator, next to that four, since the two numbers only make sense together and CreateNpc should know nothing about the staging.

Skipping during the first two seconds gets a little simpler. Today a fairy has been created by then and has to be released through the using block. Afterwards the using block has not been entered yet, so there is nothing to release. A skip after the entrance still goes through the using block exactly as before. The file's header describes how the fairy is released, so it should also say that the fairy does not exist until its entrance.

Two consequences of creating later are worth knowing. If the enemy masters were empty, First would throw after the wait instead of at the very start; that is broken data either way. And whatever work the factory does now falls at the end of the wait, so if it loads an image a slight hitch could land right at the entrance. I expect that to be small, but it should be checked on a device.

There is also a narrow window where UpdateLoc runs before the using block owns the character, so an exception there would leave the character unreleased. UpdateLoc is a plain placement call with a valid Loc, and I don't think guarding it is worth extra code in CreateNpc. For the program around it nothing changes: the opening act builds the event from a Player and a token and yields RunEventAsync(sys), and that keeps working with the same signatures.

A test should pin down three things with a player away from Loc.Zero. No fairy exists while the opening wait is running, the first location at which one can be observed after a yield is the player's Loc plus minus five rows, and the approach ends one row short of the player. A fourth case cancels during the wait and expects that no fairy was ever created. Running the first three again with the player at Loc.Zero covers the case where the two characters overlap today.

@@ -2,8 +2,10 @@
  * Scripted opening cutscene: a blue fairy NPC approaches the player, two opening dramas play and
  * the player eats, all inside one cancellable coroutine. RunEventAsync hands that coroutine to
  * MainSystem.OpeningAsync with the token given at construction. On cancellation it restores the
- * player's facing and walk animation. The fairy is released by the coroutine's using block, which
- * runs when the iterator finishes or is disposed.
+ * player's facing and walk animation. The fairy does not exist until its entrance: it is created
+ * after the opening wait, already standing on the cell it approaches from. From then on it is
+ * released by the coroutine's using block, which runs when the iterator finishes or is disposed.
+ * A run cancelled during the opening wait has no fairy to release.
  */
 using System.Linq;
 using System.Threading;
@@ -27,32 +29,37 @@
             _ct = ct;
         }
 
-        private CharacterBase CreateNpc(int imageId, MainSystem sys)
+        private CharacterBase CreateNpc(int imageId, Loc loc, MainSystem sys)
         {
             // The first enemy master serves as a template, with an empty name and Loc.Zero; the
-            // image id is the only argument that differs between the Create helpers.
+            // image id is the only fixed value that differs between the Create helpers.
             var enemyMaster = sys.Masters.Enemys.First();
-            return NpcFactory.Create(imageId, string.Empty, Loc.Zero, enemyMaster, sys.Masters.DungeonSettingMaster);
+            CharacterBase npc = NpcFactory.Create(imageId, string.Empty, Loc.Zero, enemyMaster, sys.Masters.DungeonSettingMaster);
+
+            // Loc.Zero is only a placeholder. The NPC is put on its real cell before it is handed
+            // out, so no caller can yield while it still stands on the placeholder.
+            npc.UpdateLoc(loc);
+            return npc;
         }
 
-        private CharacterBase CreateBlueFairy(MainSystem sys)
+        private CharacterBase CreateBlueFairy(Loc loc, MainSystem sys)
         {
-            return this.CreateNpc(1, sys);
+            return this.CreateNpc(1, loc, sys);
         }
 
-        private CharacterBase CreatePinkFairy(MainSystem sys)
+        private CharacterBase CreatePinkFairy(Loc loc, MainSystem sys)
         {
-            return this.CreateNpc(0, sys);
+            return this.CreateNpc(0, loc, sys);
         }
 
-        private CharacterBase CreateQueen(MainSystem sys)
+        private CharacterBase CreateQueen(Loc loc, MainSystem sys)
         {
-            return this.CreateNpc(2, sys);
+            return this.CreateNpc(2, loc, sys);
         }
 
-        private CharacterBase CreateWitch(MainSystem sys)
+        private CharacterBase CreateWitch(Loc loc, MainSystem sys)
         {
-            return this.CreateNpc(3, sys);
+            return this.CreateNpc(3, loc, sys);
         }
 
         private System.Collections.IEnumerator Wait(float seconds, CancellationToken ct)
@@ -88,14 +95,17 @@
 
         private System.Collections.IEnumerator RunEventIterator(MainSystem sys, CancellationToken ct)
         {
-            // 1. 青いフェアリー生成
-            using (CharacterBase ble = this.CreateBlueFairy(sys))
+            // 1. 青いフェアリーが登場するまで時間の経過待ち
+            // The fairy is not created yet, so nothing is on screen for it during this wait.
+            yield return Wait(2.0f, ct);
+
+            // 2-1. 登場位置に青いフェアリー生成
+            // The player's Loc is read after the wait, so the entrance cell matches where the
+            // player stands when the fairy appears.
+            Loc entranceLoc = _player.Loc + new Loc(-5, 0);
+            using (CharacterBase ble = this.CreateBlueFairy(entranceLoc, sys))
             {
-                // 2-1. プレイヤと青いフェアリーとの間に一定の距離が開くまで時間の経過待ち
-                yield return Wait(2.0f, ct);
-
-                // 2-2.青いフェアリーを移動させる
-                ble.UpdateLoc(_player.Loc + new Loc(-5, 0));
+                // 2-2. 青いフェアリーを移動させる
                 // Starting five rows in the -Row direction from the player and moving four rows
                 // ends the fairy one row short of the player's cell.
                 yield return MoveBy(ble, new Loc(4, 0), ct);
